A simulation layer can only be printed when it is shown and hidden when it is not: visibility and printing are always switched together. Someone who wants such a layer on screen while working, but a clean diagram on paper, has to hide it before every printout.

Let a layer be kept off the printout while it stays visible. The choice should be possible when the layer object is set up and later, for one page or all, should be readable, and should also hold on pages where the layer first appears afterwards. A hidden layer must never print. Unless asked otherwise, printing keeps following visibility.

SetVisible turns the flag it is given into one string, "1" or "0", and writes that string into two cells of the layer: visLayerVisible and visLayerPrint. The comment above those writes says this is deliberate, so that screen and printout stay in step. It is a sensible default, but it is also the only behaviour on offer. Nothing lets a caller say that a layer is a working aid for the screen and should stay out of the printed diagram.

The need follows from what the class serves. BreakpointLayer and TokenLayer derive from LayerHelper, and by their names they hold simulation markers on top of a process diagram. Those are useful while someone steps through a run and are probably unwanted on paper. Today the only way to get them off the paper is to take them off the screen too, print, and turn them back on.

Visio already keeps the two properties apart, since each layer has its own Visible and Print cell. So I do not need a trick around printing, such as hooking a print event and toggling the layer. I only need to stop copying one value into both cells, and to decide what the Print cell should hold instead.

The rule I want is that the layer prints when it is visible and allowed to print. A second, fully independent switch would be simpler to describe, but it would permit a layer that is hidden on screen and still comes out of the printer, which nobody would expect. Combining the two conditions rules that out. With the permission set to true the rule collapses to "print equals visible", which is exactly what the present lines produce.

The permission belongs in the object, next to the lock flag, because it has to outlive a single call. If it were only an extra argument to SetVisible, each later plain SetVisible call would have to guess whether to turn printing back on. Stored in a printable field, it is respected by every later visibility switch without the caller repeating it.

For the constructor I keep the two-argument form and have it hand over to a three-argument one with true. The subclasses most likely call the two-argument form through base, and they keep compiling and keep their behaviour. I considered an optional parameter on the existing constructor, but that would change the signature already compiled callers bind to, and a separate constructor costs only a few lines.

For changes at run time I add SetPrintable in the same two shapes as SetVisible, one taking Pages and one taking a Page. Each stores the choice and then brings the Print cell into line. The Visible cell is not written there, so switching the print option never makes a layer appear or vanish. A read-only Printable property exposes the current choice, which a menu entry with a check mark would need.

The subtle point is where SetPrintable learns whether the layer is visible. The layerVisible field looks tempting, but its own comment says it only records the last value passed to SetVisible and is never read back, and it starts as false. A caller who sets printing to true before ever calling SetVisible would then get a Print cell of "0" on a layer that is plainly showing. So the new ApplyPrint helper reads the page's Visible cell through ResultIU and treats any nonzero result as shown. That is also right when pages differ from each other, or when the user has changed visibility in Visio itself.

SetVisible can use the same helper once it has written the Visible cell, which leaves the rule in one place. The order matters: the helper reads what was just written, so the visibility write has to come first, and I say so in the comment that replaces the old one about the shared value. If the visibility write throws, control goes to the surrounding catch and the Print cell is left alone, as it is now.

Take a layer set up with the two-argument constructor. SetVisible(true, page) writes "1" to Visible and "1" to Print at present. Under the new lines Visible gets "1", the helper reads a nonzero value, printable is true, and Print gets "1" again; with false both cells get "0" either way. Now take the same layer after SetPrintable(false, page). The present code has no way to express this, and SetVisible(true, page) would put "1" in Print. With the new lines Visible is "1" and Print is "0", and a later SetPrintable(true, page) finds the layer shown and writes "1".

Layers that come into being later need care too. The header comment says the layer is created when a shape is first added, and AddShape gets it from GetLayer. A fresh Visio layer normally starts out visible and printing, so a token landing on a new page would print despite the option. GetLayer already reapplies the lock flag on every lookup, which makes it the natural spot to reapply the print choice as well. I do that only when printable is false: in the default case adding a shape does not touch the Print cell today, and a setting the user made by hand in Visio should not be overwritten by it.

ApplyPrint follows the style of its neighbours, with the lookup and the cell access inside a try and an empty catch. A page that does not have the layer is therefore skipped silently, and the Pages variant carries on with the next page. The choice is still stored in the object, so such a page picks it up once the layer is created there. The single-page variant stores the choice for the whole object but rewrites only that one page, so other pages follow at their next visibility switch; SetVisible for a single page records its flag in the same way.

A test needs a Visio instance or a stand-in for the page interfaces. It should pin down that the default still gives equal Visible and Print cells for both flag values, that a screen-only layer ends with Visible "1" and Print "0", and that allowing printing on a hidden layer leaves Print at "0". Two more cases are worth having: SetPrintable(true, pages) before any SetVisible call on a visible layer, which catches a mistaken reliance on layerVisible, and AddShape on a page without the layer while printing is off. The header comment also has to change, since it states that visibility and printing are switched together.

@@ -1,7 +1,8 @@
 /*
  * Manages one named Visio layer across pages. It creates the layer when a shape is first added and
- * applies the stored lock flag there. It switches the layer's visibility and printing together,
- * and it can unlock and remove the layer from every page. Most Visio calls sit in empty catch
+ * applies the stored lock flag there. It switches the layer's visibility, and printing follows
+ * unless the layer is set to show on screen only; a hidden layer is never printed. It can also
+ * unlock and remove the layer from every page. Most Visio calls sit in empty catch
  * blocks, so a failed lookup or cell write leaves the page unchanged without an error.
  */
 #region
@@ -23,13 +24,23 @@
         /// Only records the last value passed to SetVisible; it is never read back from a page.
         /// </summary>
         private bool layerVisible = false;
+        /// <summary>
+        /// When false, the layer stays off the printout even while it is visible on screen.
+        /// </summary>
+        private Boolean printable;
 
         #endregion
 
         public LayerHelper(String layerName, Boolean locked)
+            : this(layerName, locked, true)
+        {
+        }
+
+        public LayerHelper(String layerName, Boolean locked, Boolean printable)
         {
             this.layerName = layerName;
             this.locked = locked;
+            this.printable = printable;
         }
 
         public void SetVisible(Boolean visible, Pages pages)
@@ -48,14 +59,41 @@
             {
                 if (page.Layers[layerName] != null)
                 {
-                    // The same "1" or "0" goes to both the Visible and the Print cell, so screen
-                    // and printout stay in step.
+                    // ApplyPrint derives the Print cell from the Visible cell, so the Visible cell
+                    // has to be written first.
                     string newValueStr = layerVisible ? "1" : "0";
                     page.Layers[layerName].get_CellsC((short)VisCellIndices.visLayerVisible).FormulaU = newValueStr;
-                    page.Layers[layerName].get_CellsC((short)VisCellIndices.visLayerPrint).FormulaU = newValueStr;
+                    ApplyPrint(page);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when the layer is printed while it is visible, false when it shows on screen only.
+        /// </summary>
+        public Boolean Printable
+        {
+            get { return printable; }
+        }
+
+        /// <summary>
+        /// Chooses whether the layer may appear on the printout of the given pages. Its visibility
+        /// on screen is left alone, and a hidden layer is not printed in either case.
+        /// </summary>
+        public void SetPrintable(Boolean printable, Pages pages)
+        {
+            this.printable = printable;
+            foreach (Page page in pages)
+            {
+                ApplyPrint(page);
+            }
+        }
+
+        public void SetPrintable(Boolean printable, Page page)
+        {
+            this.printable = printable;
+            ApplyPrint(page);
         }
 
         public void AddShape(IVPage page, global::Microsoft.Office.Interop.Visio.Shape shape)
@@ -80,6 +118,20 @@
             catch { }
         }
 
+        private void ApplyPrint(IVPage page)
+        {
+            try
+            {
+                if (page.Layers[layerName] != null)
+                {
+                    // Reads the page itself, because layerVisible may not match what it shows.
+                    Boolean shown = page.Layers[layerName].get_CellsC((short)VisCellIndices.visLayerVisible).ResultIU != 0;
+                    page.Layers[layerName].get_CellsC((short)VisCellIndices.visLayerPrint).FormulaU = (shown && printable) ? "1" : "0";
+                }
+            }
+            catch { }
+        }
+
         private Layer GetLayer(IVPage page)
         {
             Layer result = null;
@@ -97,6 +149,12 @@
                     // Reapplies the constructor's lock flag on every lookup, not only when the
                     // layer is created.
                     LockLayer(page, locked);
+                    // A new layer prints by default, so a screen-only layer has to be switched off
+                    // here. Otherwise the Print cell is left as it is.
+                    if (!printable)
+                    {
+                        ApplyPrint(page);
+                    }
                 }
 
             }
